Both methods on the image table helper leave their database connection open whenever something goes wrong. The connection is only closed on the success path. If the open, insert, read or cast throws, the method rethrows its wrapped error and the connection is abandoned until the garbage collector finalises it. The data reader is never closed when no row matches.

The connection, command and reader should be released on every path, success or failure, in both the save and the lookup. Repeated errors such as a missing row or a NULL image column should not exhaust the pool or keep a database file locked.

Both methods in this class follow the same pattern. They create an OleDbConnection and an OleDbCommand as locals inside the try block, open the connection, run the statement and call conn.Close() just before returning. The catch block wraps whatever was thrown in a new Exception whose message starts with "Error in " and the method name. Nothing closes the connection on the way out through the catch. The locals are scoped to the try block, so the catch could not reach them anyway, and there is no finally.

That leaves several realistic failure paths that leak. In SaveToDB, conn.Open() can succeed and ExecuteNonQuery() can then throw on a constraint violation, an oversized name or a provider that dislikes the statement. The connection stays open and is never returned to the pool. In GetFromDB the most likely failure is the cast (byte[])rs["img_data"]. If a row exists but img_data is NULL, the value is DBNull and the cast throws InvalidCastException. At that point both the reader and the connection are still open. The leak is there even on the non-error path: when rs.Read() returns false, the code calls conn.Close() but never closes rs.

Here is a concrete case. GetFromDB is called with a name whose row has a NULL img_data. Today the call throws "Error in GetFromDB : " followed by the cast message, and an open reader and an open connection are left behind. Call it in a loop, as a page that renders thumbnails would, and each call holds another connection until finalisation. Against a file-based database that can also keep the file locked. After the change the same call throws the same wrapped message, but the reader and connection are already closed when the exception reaches the caller.

The obvious alternative is to wrap everything in using blocks. That would work, but it means re-indenting the whole body of both methods, including the long parameter setup in SaveToDB. It would also mix two layers of exception handling, because the wrapping catch would have to sit around or inside the using. I prefer to keep the existing try/catch shape exactly as it is and give it a finally clause. To do that, the connection, command and reader are declared before the try and initialised to null. Inside the try they are assigned instead of declared, so the finally block can see them. The finally then disposes the command and closes the reader and connection, each guarded by a null check. They can be null if the constructor itself throws, for example on a malformed connection string.

With a finally in place, the explicit Close calls inside the try become redundant. I drop them, so there is one place responsible for cleanup. Calling Close twice would be harmless, but it would read as if the finally were an afterthought. The return statements stay inside the try. In GetFromDB the byte array is copied out of the reader into imageData before the return, so closing the reader afterwards in the finally does not affect the returned value. The same holds for returnValue in SaveToDB, which is a plain int captured before the finally runs.

The order of cleanup matters a little. In GetFromDB the reader has to be closed before the connection. Closing the connection first would close the reader implicitly, but closing the reader explicitly first is the documented pattern and avoids relying on that side effect. The command is disposed in between. In SaveToDB there is no reader, so the finally disposes the command and then closes the connection. OleDbConnection.Close on a connection that never opened is a no-op, so a failure in conn.Open() is covered without any extra state tracking.

Nothing a caller observes changes on the success path. SaveToDB still returns the row count from ExecuteNonQuery. GetFromDB still returns the stored bytes for a matching row and the one-byte emptyImage array when nothing matches, which matches the existing doc comment. On the error path the exception type and message text stay identical. The catch block is untouched, and System.Reflection.MethodInfo.GetCurrentMethod().Name still runs inside the original method, so the name in the message does not change. The only difference is that the connection is released before the exception leaves the method.

I deliberately leave the DBNull cast alone. Turning a NULL img_data into the empty image, or into some other result, would change what callers get for that row, and that is a separate decision. The same goes for the placeholder style in SaveToDB's INSERT and for attaching the original exception as an inner exception. Those are different concerns, and this change is only about releasing resources.

A test should pin down that failures no longer hold connections. With a file-backed test database, one test calls GetFromDB repeatedly for a row with NULL img_data and then asserts that the file can be opened exclusively or deleted. Another runs SaveToDB against a table missing a column, catches the wrapped exception, and performs the same check. A lookup of a name that does not exist should still return an array of length one, and a normal save followed by a lookup should round-trip the bytes unchanged. Those last two confirm that moving the cleanup into finally did not disturb the returned values.

@@ -14,12 +14,15 @@
     {
         private int SaveToDB(string sConnectString, string sImageName, byte[] image, string sImageType)
         {
+            //declared outside the try block so that the finally block can release them
+            OleDbConnection conn = null;
+            OleDbCommand comm = null;
             try
             {
                 //creates the connection object
-                OleDbConnection conn = new OleDbConnection(sConnectString);
+                conn = new OleDbConnection(sConnectString);
                 //creates the command object
-                OleDbCommand comm = new OleDbCommand(
+                comm = new OleDbCommand(
                     "INSERT INTO Image (img_name,img_data,img_contenttype) VALUES ( @img_name, @img_data,@img_contenttype )",
                     conn);
                 //Creates the Image name parameter
@@ -47,12 +50,23 @@
                 conn.Open();
                 //executes the query
                 int returnValue = comm.ExecuteNonQuery();
-                conn.Close();
                 return returnValue;
             }
             catch (Exception e)
             {
                 throw new Exception("Error in " + System.Reflection.MethodInfo.GetCurrentMethod().Name + " : " + e.Message);
+            }
+            finally
+            {
+                //releases the command and the connection whether or not the insert succeeded
+                if (comm != null)
+                {
+                    comm.Dispose();
+                }
+                if (conn != null)
+                {
+                    conn.Close();
+                }
             }
         }
 
@@ -66,32 +80,50 @@
         public byte[] GetFromDB(string sConnectString, string sImageName)
         {
             byte[] emptyImage = new byte[1];
+            //declared outside the try block so that the finally block can release them
+            OleDbConnection conn = null;
+            OleDbCommand comm = null;
+            OleDbDataReader rs = null;
             try
             {
                 string sql = "SELECT img_data, img_contenttype FROM Image WHERE img_name = ?;";
                 //creates the connection object
-                OleDbConnection conn = new OleDbConnection(sConnectString);
+                conn = new OleDbConnection(sConnectString);
                 //creates the command object
-                OleDbCommand comm = new OleDbCommand(sql, conn);
+                comm = new OleDbCommand(sql, conn);
                 comm.Parameters.AddWithValue("@img_name", (object)sImageName ?? "");
                 //db open
                 conn.Open();
-                OleDbDataReader rs = comm.ExecuteReader();
+                rs = comm.ExecuteReader();
                 //read the image data from the first matching row
                 if (rs.Read())
                 {
                     byte[] imageData = (byte[])rs["img_data"];
-                    rs.Close();
-                    conn.Close();
                     return imageData;
                 }  
-                conn.Close();
                 return emptyImage;
             }
             catch (Exception e)
             {
                 throw new Exception("Error in " + System.Reflection.MethodInfo.GetCurrentMethod().Name + " : " + e.Message);
             }
+            finally
+            {
+                //releases the reader, the command and the connection on every path,
+                //including when no row matches or the image data cannot be read
+                if (rs != null)
+                {
+                    rs.Close();
+                }
+                if (comm != null)
+                {
+                    comm.Dispose();
+                }
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
         }
     }
 }
